The helpers that add expenses, incomes, lump sums, resources and assets to a test plan are too rigid. Every expense, income or lump sum gets the same fixed description, so two in one plan cannot be told apart by name. Resources and assets need every figure and date spelled out, even for plain cash or a house without a loan. No helper gives the test the row it made. Tests should be able to name such rows, leave out details that don't matter, and work directly with the new row. Existing calls must store exactly what they store today.

These helpers exist so that a test can say in one line what a screen would have put into the plan. Today they are rigid in two opposite ways: they fix things a test may want to vary, and they demand things a test often does not care about. They also return nothing, so once a row is in its table the test has to go and find it again.

The fixed part is the description. Expense writes "Expense", Income writes "Income" and LumpSum writes "Lump sum", whatever the caller wants. The calculation tests already call Expense with 100 and then 200 on a plan. Both rows come out with the description "Expense", so only the amount separates them. If a test ever needs two equal amounts, or wants to check which row a screen shows, the description is no help at all.

The demanding part is in Resource and Asset. Resource takes seven arguments and Asset takes eight, all compulsory. A known call for plain cash is Plans.Resource(plan, "Cash", 1000, 0, 0, 0, DateTime.Today), where only the name and the balance carry meaning. A house without a loan needs four trailing zeros. A reader has to count positions to learn that every one of them is nothing, and a figure in the wrong slot would be easy to miss.

The missing part is the return value. Each helper builds a row, adds it and drops the reference. The comment in Expense even explains what a Delete before the next save does to such a row, yet a caller who wants to perform that Delete must first look the row up in the DataSet. Handing the row back turns that remark into something a test can act on straight away.

I solve all three in the signatures, with optional parameters. The alternative is a set of overloads, say one short Resource and one long one, but then each kind of row has two entry points and the meaning of an omitted figure sits in a forwarding call. Optional parameters keep one method per table and put the plain values where the caller reads them. The existing order of arguments stays, with new ones at the end, so every positional call keeps its meaning.

For Expense and Income the description has to come after inflation, so I make inflation optional too, defaulting to false. That is what the known calls pass anyway. A test can then write Plans.Expense(plan, 100, description: "Rent") without mentioning inflation. LumpSum keeps its age compulsory, because there is no neutral age for a lump sum, and only gains the description. The three defaults are exactly the texts written today.

Dates need a little more care, because DateTime.Today is not a compile-time constant and cannot be a default value. I make balanceDate and amountDate nullable, with null meaning today, and resolve that where the column is assigned. A DateTime argument converts to the nullable form implicitly, so callers passing DateTime.Today or the first of January still compile and still store that date. Today is the natural choice, since a balance taken today has had no time to grow, and it is what the simple calls already pass.

Take the cash call with its explicit zeros. Under the present lines AmoutBalance is 1000, ExpectAnnualReturn is 0 and AmountBalanceDate is today. Under the new lines the same call stores the same values, and Plans.Resource(plan, "Cash", 1000) stores them as well, where at present it does not compile. Plans.Asset(plan, "House", 200000) likewise gives an Appreciation, LoanBalance, LoanRate and YearsRemaining of 0 and an AmountDate of today.

For the descriptions, Plans.Expense(plan, 100, false) followed by Plans.Expense(plan, 200, false) gives two rows called "Expense" both before and after. Plans.Expense(plan, 200, false, "Rent") is the new possibility, and its row reads "Rent". Nothing changes for a test that stays silent about the name, which matters because some test may well compare against the present texts.

The return type is DataRow from System.Data, which needs one more using line. The typed row classes would be nicer, but they probably belong to the DataSet's own class, and nothing in these helpers names that class; they get by with var throughout. DataRow is the base that every such row shares, and it covers Delete, RowState and access by column. A test that wants the typed properties can cast, or read the table as before.

The returned object is the one that sits in the table, not a copy, so a Delete on it works on the plan itself. Before a save the row is in the Added state, and the comment I leave in Expense says that a Delete then removes it outright. After a save, it would normally be marked Deleted instead. I say in the comments that the row comes back as Added, because that difference is what a test about deleting would turn on.

I leave some things alone. The resource and asset type ids stay at 1, as the comment in Resource says, because nothing I know of needs another value. I do not turn an explicit null description into the default either; a caller who passes null asks for it. The file's opening comment has to mention the returned row and the plain values, and the summary on Asset, which explains the percents and the loan years, keeps that explanation and gains the defaults.

What a test should pin down is small. A short Resource call and its fully spelled-out twin should produce equal columns, and the same for Asset. Two named expenses should keep their own descriptions through a save and Reopen. A row taken from Expense and deleted before any save should leave the expense table empty. The one edge I accept is a run that crosses midnight, where today can differ between two calls; callers who write DateTime.Today themselves have that already.

@@ -1,10 +1,13 @@
 /*
  * Builds plans for the tests: Open gives a new plan on its own empty database with the birth date,
  * retire age and inflation set, and Reopen loads the same database through a second factory call.
- * The other helpers add one row each to the plan's DataSet tables, tied to the plan by its id;
- * nothing reaches the database until SavePlanChanges.
+ * The other helpers add one row each to the plan's DataSet tables, tied to the plan by its id, and
+ * hand that row back. What a test leaves out gets a plain value: no growth, no contributions, no
+ * loan, an amount dated today, and the kind of row as its description. Nothing reaches the
+ * database until SavePlanChanges.
  */
 using System;
+using System.Data;
 using ComonAlphaForms;
 
 namespace MyRetirementPlanControls.Tests
@@ -42,42 +45,65 @@
             return plan.PlanContext.MyDetailRow.MyPlanId;
         }
 
-        public static void Expense(MyRetirementPlan plan, decimal amount, bool inflation)
+        /// <summary>
+        /// Adds an expense, which does not follow inflation unless the test says so. Give a
+        /// description when a plan has several and the test must tell them apart.
+        /// </summary>
+        /// <returns>The row in the table itself, still in the Added state.</returns>
+        public static DataRow Expense(MyRetirementPlan plan, decimal amount, bool inflation = false, string description = "Expense")
         {
             var table = plan.PlanContext.ds.RetirementExpense;
             var row = table.NewRetirementExpenseRow();
             row.MyPlanId = PlanId(plan);
-            row.Description = "Expense";
+            row.Description = description;
             row.Amount = amount;
             row.Inflation = inflation;
             // The row is added in the Added state; a Delete before the next save removes it
             // outright instead of marking it Deleted.
             table.AddRetirementExpenseRow(row);
+            return row;
         }
 
-        public static void Income(MyRetirementPlan plan, decimal amount, bool inflation)
+        /// <summary>
+        /// Adds an income, which does not follow inflation unless the test says so. The
+        /// description works as it does for an expense.
+        /// </summary>
+        /// <returns>The row in the table itself, still in the Added state.</returns>
+        public static DataRow Income(MyRetirementPlan plan, decimal amount, bool inflation = false, string description = "Income")
         {
             var table = plan.PlanContext.ds.RetirementIncome;
             var row = table.NewRetirementIncomeRow();
             row.MyPlanId = PlanId(plan);
-            row.Description = "Income";
+            row.Description = description;
             row.Amount = amount;
             row.Inflation = inflation;
             table.AddRetirementIncomeRow(row);
+            return row;
         }
 
-        public static void LumpSum(MyRetirementPlan plan, decimal amount, int age)
+        /// <summary>
+        /// Adds a lump sum. The age has no plain value to fall back on, so a test always gives
+        /// it; the description works as it does for an expense.
+        /// </summary>
+        /// <returns>The row in the table itself, still in the Added state.</returns>
+        public static DataRow LumpSum(MyRetirementPlan plan, decimal amount, int age, string description = "Lump sum")
         {
             var table = plan.PlanContext.ds.RetirementLumpSums;
             var row = table.NewRetirementLumpSumsRow();
             row.MyPlanId = PlanId(plan);
-            row.Description = "Lump sum";
+            row.Description = description;
             row.Amount = amount;
             row.Age = age;
             table.AddRetirementLumpSumsRow(row);
+            return row;
         }
 
-        public static void Resource(MyRetirementPlan plan, string name, decimal balance, double returnPercent, decimal monthly, decimal increasePercent, DateTime balanceDate)
+        /// <summary>
+        /// Adds a resource. A name and a balance alone make plain cash: no return, no
+        /// contributions, and a balance dated today.
+        /// </summary>
+        /// <returns>The row in the table itself, still in the Added state.</returns>
+        public static DataRow Resource(MyRetirementPlan plan, string name, decimal balance, double returnPercent = 0, decimal monthly = 0, decimal increasePercent = 0, DateTime? balanceDate = null)
         {
             var table = plan.PlanContext.ds.MyRetirementResource;
             var row = table.NewMyRetirementResourceRow();
@@ -86,7 +112,8 @@
             // The type id is always 1 here.
             row.ResourceTypeId = 1;
             row.AmoutBalance = balance;
-            row.AmountBalanceDate = balanceDate;
+            // Today is not a constant, so it cannot be the parameter's default; null stands for it.
+            row.AmountBalanceDate = balanceDate ?? DateTime.Today;
             // A whole percent: 10 grows the balance by a factor of 1.1 a year in the calculation
             // tests.
             row.ExpectAnnualReturn = returnPercent;
@@ -95,13 +122,17 @@
             // year.
             row.AnnualContributionIncrease = increasePercent;
             table.AddMyRetirementResourceRow(row);
+            return row;
         }
 
         /// <summary>
+        /// Adds an asset. An item and an amount alone make one that is valued today, keeps its
+        /// value and has no loan.
         /// Appreciation and loanRate are whole percents, and loanYears is the years left on the
         /// loan (10 gives 120 monthly payments).
         /// </summary>
-        public static void Asset(MyRetirementPlan plan, string item, decimal amount, DateTime amountDate, double appreciation, decimal loan, double loanRate, int loanYears)
+        /// <returns>The row in the table itself, still in the Added state.</returns>
+        public static DataRow Asset(MyRetirementPlan plan, string item, decimal amount, DateTime? amountDate = null, double appreciation = 0, decimal loan = 0, double loanRate = 0, int loanYears = 0)
         {
             var table = plan.PlanContext.ds.MyRetirementNetAssets;
             var row = table.NewMyRetirementNetAssetsRow();
@@ -109,12 +140,14 @@
             row.Item = item;
             row.AssetTypeId = 1;
             row.Amount = amount;
-            row.AmountDate = amountDate;
+            // Null stands for today, as it does for a resource's balance date.
+            row.AmountDate = amountDate ?? DateTime.Today;
             row.Appreciation = appreciation;
             row.LoanBalance = loan;
             row.LoanRate = loanRate;
             row.YearsRemaining = loanYears;
             table.AddMyRetirementNetAssetsRow(row);
+            return row;
         }
     }
 }
